After a hot spot check point has computed its stress histories, the principal angle statistics are the only summary it offers. Nobody can ask which time step governs, how large the in-plane stress components got, what the biggest stress range within one series was, or how many near-zero steps the angle statistics left out. Each result point should offer this, traceable to the series and step, and gathered over calls just like the angles. Clearing the angles should clear this too and restart the series numbering. Returned histories and angle statistics must stay as they are.

ComputeTheStressHistories already walks every time step and holds everything a summary needs. For each result point it has the stress components after the k-factor step and the principal direction. It hands both to UpdatePrincipalStressAngle, appends the result to a list and moves on. Apart from the lists themselves, the only thing that survives the call is the angle statistics in HotSpotPrincipalStressAngles.

Two details show the gap. The loop keeps a counter, idx, and passes it to UpdatePrincipalStressAngle, yet that method never reads it, so the position of a step is known and then dropped. The same method also computes a plane-stress von Mises value, compares it with ZeroStressVonMisesTolerance, and returns early when it is below 1e-6. The value is thrown away, and nothing records that a step was left out of the statistics.

So a user who sees an odd angle distribution cannot tell whether it rests on a thousand steps or on three. A user who wants the governing step has to rescan the returned lists, redo the von Mises evaluation and repeat the tolerance. I want the check point to keep that summary while it has the numbers in hand.

I let the new summary follow the angle statistics closely. HotSpotStressEnvelopes is a sorted dictionary with keys 0 and 1 for the first and second result point, the same keys HotSpotPrincipalStressAngles uses. The returned histories use keys 1 and 2, and I considered matching those instead. But the two sets of statistics describe the same steps and will be read side by side, so one numbering for both is the less confusing choice, and the property's comment says so.

Lifetime needs more thought. Angles are gathered across calls until ClearHotSpotPrincipalStressAngles runs, so an envelope that covered only the last call would describe different steps from the angles beside it. I therefore gather envelopes across calls as well and clear both in the same method. That method's name mentions only angles, but a separate clear would let a caller who resets today end up with fresh angles next to stale envelopes. The comment on the method spells out the wider effect.

Gathering across calls makes a bare step position ambiguous, because the counter restarts at 0 for every call. Each extreme therefore carries a series index and a step index. The series index counts calls since the last clear. I take it before the loop starts, so a call that throws halfway still uses up its own number and the next call cannot be mistaken for it. An empty input list uses a number too, which keeps the index equal to the caller's own count of calls.

The stress range is where a naive version would mislead. Taking the overall maximum minus the overall minimum across several series can pair a peak from one series with a trough from another, a swing that occurs in neither. For fatigue the useful figure is the largest range inside a single series. Each component therefore keeps a running minimum and maximum for the series in progress, restarts them when the series index changes, and remembers the largest range together with the series it came from.

Take a first call whose first result point has component values (100, 0, 0) and then (-50, 0, 0). Today the caller gets back two results under key 1, two directions are accumulated, and nothing else is kept. With the new code the returned results and accumulated directions are the same. In addition, Sigxx reports a maximum of 100 at series 0, step 0, a minimum of -50 at series 0, step 1, and a largest range of 150 in series 0. The governing step is series 0, step 0 with a von Mises stress of 100.

Now add a second call with (120, 0, 0) and (80, 0, 0). The maximum moves to 120 at series 1, step 0, the minimum stays at -50, and the governing stress becomes 120. The range inside the second series is only 40, so the largest range stays 150 in series 0. Subtracting the overall extremes would have given 170, a cycle that never happens.

Near-zero steps need a clear rule. A step with all three components at 0 gives a von Mises value of 0, below the tolerance, so its direction is skipped today and must still be skipped. It is nevertheless a real step: unloading to zero sets the lower end of a range. I therefore include it in the extremes and count it separately, so the number of steps behind the angle statistics is NumberOfSteps minus NumberOfNearZeroSteps. The tolerance stays in a single comparison that serves both the count and the early return.

NaN is the other edge. A NaN von Mises value is not below the tolerance, so its direction reaches the angle statistics today, and I leave that alone. In an envelope, a NaN that arrived first would never be displaced, because every later comparison with it is false. The envelopes skip NaN values for extremes but still count the step. Ties keep the earliest step, since the comparisons are strict.

I did consider a separate helper that scans the returned lists afterwards. It would leave the loop untouched, but it would evaluate von Mises a second time, would have no series number, and could drift from the tolerance that governs the angles. Folding the work into the private method that already has the value is simpler. That method now does more than update an angle, so I rename it UpdateStressStatistics and let it take the whole HotSpotFinalResult, which shortens both calls. The comments that mention the old name move with it.

The envelope types can sit inside the check point class, since they have no meaning without its series and step numbering. Their updating methods are internal, so other assemblies can read them but not feed them. The simple constructor gets an empty dictionary, which is honest for an instance that gathers no history. Existing callers are not disturbed: the plate strategy uses the static critical plane and angle conversion methods, and neither changes. The public interface stays as it is, so code that holds only the interface probably needs a later addition there to reach the envelopes.

Tests should pin down the two-call example above, including the 150 range staying with series 0. They should also check that an all-zero step raises both counters without adding a direction, and that a step yielding two points fills key 1 independently of key 0. A last case should clear after a call and confirm that the counts are 0, the extremes are null, and the next call is series 0 again. Comparing the returned lists and the accumulated angles with those of the present code would guard the promise that they do not move.

@@ -7,7 +7,8 @@
  * first attach stress sources through SetResultSpecifications, then call ComputeTheStressHistories
  * for each series of time steps, and only then call ComputeDamage. The per-element result APIs
  * inherited from the base check point throw NotSupportedException here. Principal stress angles
- * are gathered across calls and only reset by ClearHotSpotPrincipalStressAngles.
+ * and stress envelopes (extremes, largest range, governing step and step counts per result point)
+ * are gathered across calls and only reset, together, by ClearHotSpotPrincipalStressAngles.
  */
 using System.Globalization;
 using MELVENIX.Sesam.Sif.Engineering;
@@ -63,9 +64,15 @@
     private readonly FatigueCheckPointHotSpotAnalysisSpecification _fatigueCheckPointHotSpotAnalysisSpecification;
     /// <summary>
     /// Plane-stress von Mises values below this are treated as zero stress, so their principal
-    /// directions are not added to the angle statistics.
+    /// directions are not added to the angle statistics. The stress envelopes still include such
+    /// steps and count them as near-zero.
     /// </summary>
     private const double ZeroStressVonMisesTolerance = 1e-6;
+    /// <summary>
+    /// Number of ComputeTheStressHistories calls since the last clear; it gives each call the
+    /// series index stored in the stress envelopes.
+    /// </summary>
+    private int _numberOfStressSeries;
 
     /// <summary>
     /// Simple constructor: records only the node, specification and context, and builds a damage
@@ -91,6 +98,10 @@
         Thickness = -1.0;
         _isSesamCoreElementsAssigned = false;
         
+        // No stress history can be computed on this instance, so there are no result points to
+        // keep envelopes for.
+        HotSpotStressEnvelopes = [];
+
         // A single-entry component range, so the damage computer works on component 0 only.
         List<int> componentRange = [0];
         _fatigueCheckPointHotSpotDamageComputer = FatigueCheckPointHotSpotDamageComputerFactory.Create(componentRange, sesamFatigueHotSpotPlateMultiDirEquivalentStressMethod);
@@ -183,9 +194,10 @@
                         new FiniteElementResultDescription(RdstressCompRef.Sigyy),
                         new FiniteElementResultDescription(RdstressCompRef.Tauxy)];
     
-        // Keys 0 and 1 match the resultPoint argument of UpdatePrincipalStressAngle, which is the
-        // first and second extrapolated result point.
+        // Keys 0 and 1 match the resultPoint argument of UpdateStressStatistics, which is the
+        // first and second extrapolated result point. Angles and envelopes share these keys.
         HotSpotPrincipalStressAngles = new SortedDictionary<int, IAngleAnalysis>{{0, new AngleAnalysis()},{1, new AngleAnalysis()}};
+        HotSpotStressEnvelopes = new SortedDictionary<int, StressEnvelope>{{0, new StressEnvelope()},{1, new StressEnvelope()}};
         // Alpha and Method are copied after creation so damage uses the same values as the derived
         // check point specification.
         _fatigueCheckPointHotSpotDamageComputer = FatigueCheckPointHotSpotDamageComputerFactory.Create(componentRange, sesamFatigueHotSpotPlateMultiDirEquivalentStressMethod);
@@ -437,13 +449,18 @@
     /// Results for the first point are stored under key 1 and results for the second under key 2,
     /// one entry per time step in input order. Key 1 is always present, even for an empty input
     /// list; key 2 only if some step gave a second point.
+    /// Each call also counts as one series in HotSpotStressEnvelopes, where the extremes of every
+    /// result point are gathered alongside the principal stress angles.
     /// </summary>
     public SortedDictionary<int, List<HotSpotFinalResult>> ComputeTheStressHistories(List<ITimeStepAndResult> timeStepsAndResults)
     {
         SortedDictionary<int, List<HotSpotFinalResult>> hotSpotFinalResults = new SortedDictionary<int, List<HotSpotFinalResult>>(); // result point a, b, etc. { key = 0, 1,..., value = HotSpotFinalResult}
         List<HotSpotFinalResult> resultsZ1 = [];
         List<HotSpotFinalResult> resultsZ2 = [];
-        int idx = 0;
+        // Taken before the loop, so a call that throws halfway still uses up its own series index
+        // and the next call cannot be mistaken for it.
+        int seriesIndex = _numberOfStressSeries++;
+        int stepIndex = 0;
         
         foreach (ITimeStepAndResult timeStepAndResult in timeStepsAndResults)
         {
@@ -477,21 +494,22 @@
             // Runs after the k-factor step, on the same extrapolated arrays.
             List<HotSpotFinalResult> resultsForEachCheckPoint = ComputeThePrincipalStressesAndFirstDirection(extrapolatedStresses);
 
-            // Points with an effective stress near zero are still stored as results; only their
-            // angle accumulation is skipped inside UpdatePrincipalStressAngle.
+            // Points with an effective stress near zero are still stored as results and included in
+            // the envelopes; only their angle accumulation is skipped inside
+            // UpdateStressStatistics.
             if (resultsForEachCheckPoint.Count >= 1)
             {
-                UpdatePrincipalStressAngle(idx, 0, resultsForEachCheckPoint[0].StressComponents.ListA, resultsForEachCheckPoint[0].Direction);
+                UpdateStressStatistics(seriesIndex, stepIndex, 0, resultsForEachCheckPoint[0]);
                 resultsZ1.Add(resultsForEachCheckPoint[0]);
             }
 
             if (resultsForEachCheckPoint.Count == 2)
             {
-                UpdatePrincipalStressAngle(idx, 1, resultsForEachCheckPoint[1].StressComponents.ListA, resultsForEachCheckPoint[1].Direction);
+                UpdateStressStatistics(seriesIndex, stepIndex, 1, resultsForEachCheckPoint[1]);
                 resultsZ2.Add(resultsForEachCheckPoint[1]);
             }
 
-            idx++;
+            stepIndex++;
         }
 
         hotSpotFinalResults.Add(1, resultsZ1);
@@ -506,8 +524,17 @@
     public SortedDictionary<int, IAngleAnalysis> HotSpotPrincipalStressAngles { get; }
     
     /// <summary>
-    /// Clears the accumulated angles for both result points without removing the entries, so later
-    /// stress histories accumulate from empty.
+    /// Stress envelope of each result point over all stress histories computed since the last
+    /// clear. The keys are those of HotSpotPrincipalStressAngles: 0 is the first result point and 1
+    /// the second, which ComputeTheStressHistories returns under keys 1 and 2. Empty after the
+    /// simple constructor.
+    /// </summary>
+    public SortedDictionary<int, StressEnvelope> HotSpotStressEnvelopes { get; }
+    
+    /// <summary>
+    /// Clears the accumulated angles and stress envelopes for both result points without removing
+    /// the entries, so later stress histories accumulate from empty and the series index starts at
+    /// 0 again. Both are cleared here because they describe the same time steps.
     /// </summary>
     public void ClearHotSpotPrincipalStressAngles()
     {
@@ -515,6 +542,13 @@
         {
             keyValuePair.Value.Clear();
         }
+
+        foreach (KeyValuePair<int, StressEnvelope> keyValuePair in HotSpotStressEnvelopes)
+        {
+            keyValuePair.Value.Clear();
+        }
+
+        _numberOfStressSeries = 0;
     }
     
     /// <summary>
@@ -651,19 +685,29 @@
     }
 
     /// <summary>
-    /// Adds the principal direction of one result point to that point's angle statistics unless the
-    /// stress state is close to zero. resultPoint 0 or 1 chooses the entry in
+    /// Includes one result point of one time step in that point's stress envelope, and adds its
+    /// principal direction to the angle statistics unless the stress state is close to zero.
+    /// resultPoint 0 or 1 chooses the entry in HotSpotStressEnvelopes and
     /// HotSpotPrincipalStressAngles.
     /// </summary>
-    private void UpdatePrincipalStressAngle(int idx, int resultPoint, double[] stressComponents, double[] direction)
+    private void UpdateStressStatistics(int seriesIndex, int stepIndex, int resultPoint, HotSpotFinalResult hotSpotFinalResult)
     {
         // The first three components are read as σxx, σyy and τxy for a plane-stress von Mises
-        // value. Example: σxx=σyy=τxy=0 gives 0, below 1e-6, so nothing is accumulated.
-        if (EffectiveStressVariants.VonMisesPlaneStress(stressComponents[0], stressComponents[1], stressComponents[2]) < ZeroStressVonMisesTolerance)
-        {
-            return; // Should not be accumulated in the statistics
-        }
-        HotSpotPrincipalStressAngles[resultPoint].Accumulate(direction);
+        // value. Example: σxx=σyy=τxy=0 gives 0, below 1e-6, so the step is counted as near-zero
+        // and no direction is accumulated.
+        double[] stressComponents = hotSpotFinalResult.StressComponents.ListA;
+        double vonMisesStress = EffectiveStressVariants.VonMisesPlaneStress(stressComponents[0], stressComponents[1], stressComponents[2]);
+        bool isNearZero = vonMisesStress < ZeroStressVonMisesTolerance;
+
+        // A near-zero step still belongs in the envelope: unloading to zero can be the lower end
+        // of the largest stress range.
+        HotSpotStressEnvelopes[resultPoint].Include(stressComponents, vonMisesStress, isNearZero, seriesIndex, stepIndex);
+
+        if (isNearZero)
+        {
+            return; // The direction should not be accumulated in the statistics
+        }
+        HotSpotPrincipalStressAngles[resultPoint].Accumulate(hotSpotFinalResult.Direction);
     }
     
     /// <summary>
@@ -710,4 +754,133 @@
         HotSpotFinalResult newTimeStepResult = new HotSpotFinalResult(timeStepResult.ResultPointId, timeStepResult.TimeStep, newStressAndShears, timeStepResult.StressComponentTypes, timeStepResult.StressComponentIndex, timeStepResult.Direction);
         return newTimeStepResult;
     }
+
+    /// <summary>
+    /// A stress value and the time step it was found at. SeriesIndex counts the calls to
+    /// ComputeTheStressHistories from 0 since the last clear, and StepIndex is the position of the
+    /// step in that call's input list.
+    /// </summary>
+    public readonly record struct StressExtreme(double Stress, int SeriesIndex, int StepIndex);
+
+    /// <summary>
+    /// A stress range (maximum minus minimum) found within the single series SeriesIndex.
+    /// </summary>
+    public readonly record struct StressSeriesRange(double Range, int SeriesIndex);
+
+    /// <summary>
+    /// Extremes of one stress component. All properties are null until a step is included; on
+    /// equal values the earliest step is kept.
+    /// </summary>
+    public sealed class StressComponentEnvelope
+    {
+        private const int NoSeries = -1;
+        /// <summary>
+        /// The series the running minimum and maximum below belong to.
+        /// </summary>
+        private int _seriesIndex = NoSeries;
+        private double _seriesMinimum;
+        private double _seriesMaximum;
+
+        public StressExtreme? Minimum { get; private set; }
+        public StressExtreme? Maximum { get; private set; }
+        /// <summary>
+        /// Largest range inside any one series. It can be smaller than Maximum minus Minimum, since
+        /// those may come from different series and then never form a stress cycle together.
+        /// </summary>
+        public StressSeriesRange? LargestSeriesRange { get; private set; }
+
+        internal void Include(double stress, int seriesIndex, int stepIndex)
+        {
+            // A NaN that came first would never be replaced, as every comparison with it is false.
+            if (double.IsNaN(stress))
+            {
+                return;
+            }
+
+            if (Minimum is null || stress < Minimum.Value.Stress)
+            {
+                Minimum = new StressExtreme(stress, seriesIndex, stepIndex);
+            }
+            if (Maximum is null || stress > Maximum.Value.Stress)
+            {
+                Maximum = new StressExtreme(stress, seriesIndex, stepIndex);
+            }
+
+            if (_seriesIndex != seriesIndex)
+            {
+                // First value of a new series, so the running range starts again from zero.
+                _seriesIndex = seriesIndex;
+                _seriesMinimum = stress;
+                _seriesMaximum = stress;
+            }
+            else
+            {
+                _seriesMinimum = Math.Min(_seriesMinimum, stress);
+                _seriesMaximum = Math.Max(_seriesMaximum, stress);
+            }
+
+            double range = _seriesMaximum - _seriesMinimum;
+            if (LargestSeriesRange is null || range > LargestSeriesRange.Value.Range)
+            {
+                LargestSeriesRange = new StressSeriesRange(range, seriesIndex);
+            }
+        }
+
+        internal void Clear()
+        {
+            _seriesIndex = NoSeries;
+            Minimum = null;
+            Maximum = null;
+            LargestSeriesRange = null;
+        }
+    }
+
+    /// <summary>
+    /// Summary of the stress histories of one result point, taken from the extrapolated stresses
+    /// after the stress-type k-factor is applied.
+    /// </summary>
+    public sealed class StressEnvelope
+    {
+        public StressComponentEnvelope Sigxx { get; } = new StressComponentEnvelope();
+        public StressComponentEnvelope Sigyy { get; } = new StressComponentEnvelope();
+        public StressComponentEnvelope Tauxy { get; } = new StressComponentEnvelope();
+        /// <summary>
+        /// The step with the largest plane-stress von Mises value, or null before the first step.
+        /// </summary>
+        public StressExtreme? GoverningStep { get; private set; }
+        public int NumberOfSteps { get; private set; }
+        /// <summary>
+        /// How many of NumberOfSteps were close to zero stress and are therefore missing from the
+        /// principal stress angle statistics.
+        /// </summary>
+        public int NumberOfNearZeroSteps { get; private set; }
+
+        internal void Include(double[] stressComponents, double vonMisesStress, bool isNearZero, int seriesIndex, int stepIndex)
+        {
+            NumberOfSteps++;
+            if (isNearZero)
+            {
+                NumberOfNearZeroSteps++;
+            }
+
+            Sigxx.Include(stressComponents[0], seriesIndex, stepIndex);
+            Sigyy.Include(stressComponents[1], seriesIndex, stepIndex);
+            Tauxy.Include(stressComponents[2], seriesIndex, stepIndex);
+
+            if (!double.IsNaN(vonMisesStress) && (GoverningStep is null || vonMisesStress > GoverningStep.Value.Stress))
+            {
+                GoverningStep = new StressExtreme(vonMisesStress, seriesIndex, stepIndex);
+            }
+        }
+
+        internal void Clear()
+        {
+            Sigxx.Clear();
+            Sigyy.Clear();
+            Tauxy.Clear();
+            GoverningStep = null;
+            NumberOfSteps = 0;
+            NumberOfNearZeroSteps = 0;
+        }
+    }
 }
